The fractional score rectangle breaks for scores outside the range the pips can show. A negative Score makes the computed width negative, and building the rectangle then throws from the ScoreRect getter. A Score above five draws past the last pip, and a NaN Score gives a NaN width. The drawn rectangle should always stay within the empty-to-five-pips range, whatever Score holds. Score itself should still read back exactly what was set. Change notifications for the rectangle should only go out when what is drawn actually changes.

Today ScoreRect takes Score as it stands and computes the width as Score * PIP_WIDTH plus System.Math.Floor(Score) * BORDER_WIDTH. It then passes that width straight into new Rect(BORDER_WIDTH, 0, width, 50). Nothing limits Score before that happens. The ScoreProperty metadata has only a default of 0f and the OnScoreChanged callback, with no coercion or validation. MAX_SCORE is declared as 5f but nothing uses it, which suggests the limit was always meant to apply and was never wired in.

The concrete failures follow from the arithmetic. With Score -1 the width is -25 + (-1)*2 = -27. With Score -0.5 it is -12.5 + (-1)*2 = -14.5. The Rect constructor rejects a negative width with an ArgumentException, so reading ScoreRect throws. A binding on it probably swallows that and leaves the rectangle stale or blank. With Score 7 the width is 175 + 14 = 189 instead of the 135 that five pips give, so the fill runs past the pip row. With NaN, Floor(NaN) is NaN and the width is NaN. That is not a negative number, so it likely slips through the constructor and produces a rectangle with no meaningful size.

I want the drawn value clamped while Score stays untouched. A CoerceValueCallback on ScoreProperty is the obvious alternative because the dependency property already exists. But coercion changes what Score reads back, and with a two-way binding it could push the clamped value back into the source. That is a behaviour change callers would notice and that nobody asked for. So I keep Score raw and clamp only when turning it into geometry.

I add a small static helper, ClampScore, with a matching MIN_SCORE constant of 0f beside MAX_SCORE. NaN maps to MIN_SCORE, anything below MIN_SCORE is pinned to it, and anything above MAX_SCORE is pinned to MAX_SCORE. Positive and negative infinity fall out of the ordinary comparisons, so they need no special case. ScoreRect computes the clamped score once and uses it for both the fractional part and the Floor term, so the two stay consistent.

Because the helper is static, OnScoreChanged can use it on e.OldValue and e.NewValue. It raises PropertyChanged for ScoreRect only when the two clamped values differ. Moving Score from 6 to 8 then leaves the rectangle alone, since both clamp to 5. Moving from 0 to -3 also stays quiet, since both clamp to 0. Any change inside the range still notifies exactly as before. The doc comment on OnScoreChanged says the notification is the only signal that ScoreRect changed. That stays true, but I reword it to say the signal fires when the drawn value changes.

Within the range nothing moves. The example in the ScoreRect comment still holds: 3.5 gives 3.5*25 + 3*2 = 93.5 at x 2, 50 high. I extend that comment to say Score is limited to 0 through MAX_SCORE first. I also adjust the header comment, which currently promises a notification on every set and says the rectangle is worked out from the raw Score. With the new lines, Score -1 gives a rectangle at x 2 with width 0, and Score 7 gives width 125 + 10 = 135, the same as Score 5.

ScoreBinIndex is unrelated to the rectangle and stays as it is. The unused remoting import is outside this problem, so I leave it too. The default of 0f on ScoreProperty clamps to itself, so the initial state draws exactly as today.

A test should pin down the following. ScoreRect for -1, -0.5 and NaN returns a zero-width rectangle at x 2 instead of throwing. ScoreRect for 7 and for positive infinity matches the one for 5, with width 135. Scores of 3.5 and 0 keep their current rectangles. Score reads back -1 or 7 unchanged after being set. PropertyChanged for ScoreRect fires on 2 to 3 but not on 6 to 8.

@@ -1,7 +1,8 @@
 /*
  * Draws a fractional score as a rectangle over a row of pips. Setting Score fires OnScoreChanged,
- * which raises PropertyChanged for the computed ScoreRect so that bindings read it again.
- * ScoreRect is worked out from the current Score on every get, and ScoreBinIndex is a separate int
+ * which raises PropertyChanged for the computed ScoreRect whenever the drawn value changes, so that
+ * bindings read it again. ScoreRect is worked out on every get from the current Score, limited to
+ * the range 0 to MAX_SCORE; Score itself keeps whatever was set. ScoreBinIndex is a separate int
  * property that defaults to -1.
  */
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
     public partial class FractionalScoreView : UserControl, INotifyPropertyChanged
     {
+        const float MIN_SCORE = 0f;
         const float MAX_SCORE = 5f;
         const int PIP_WIDTH = 25;
         const int BORDER_WIDTH = 2;
@@ -35,22 +37,46 @@
 
         /// <summary>
         /// Registered as the change callback for Score; ScoreRect has no dependency property behind
-        /// it, so this notification is the only signal that it changed.
+        /// it, so this notification is the only signal that it changed. It is raised only when the
+        /// clamped score, and therefore the drawn rectangle, actually differs.
         /// </summary>
         private static void OnScoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            float oldScore = ClampScore((float)e.OldValue);
+            float newScore = ClampScore((float)e.NewValue);
+            if (oldScore == newScore)
+                return;
             ((FractionalScoreView)d).OnPropertyChanged(nameof(ScoreRect));
+        }
+
+        /// <summary>
+        /// Limits a score to the range the pips can show. NaN counts as no score, and values below
+        /// MIN_SCORE or above MAX_SCORE are pinned to the nearest end, so the rectangle never gets
+        /// a negative width or runs past the last pip.
+        /// </summary>
+        private static float ClampScore(float score)
+        {
+            if (float.IsNaN(score))
+                return MIN_SCORE;
+            if (score < MIN_SCORE)
+                return MIN_SCORE;
+            if (score > MAX_SCORE)
+                return MAX_SCORE;
+            return score;
         }
 
         /// <summary>
         /// The width covers each pip plus one border for every whole pip, and the rectangle is
         /// shifted right by one border. For Score 3.5 the width is 3.5*25 + 3*2 = 93.5, giving a
-        /// rectangle at x 2 that is 93.5 wide and 50 high.
+        /// rectangle at x 2 that is 93.5 wide and 50 high. Score is first limited to 0 through
+        /// MAX_SCORE, so a negative or NaN Score gives a 0 wide rectangle and a Score of 7 draws
+        /// the same 135 wide rectangle as a Score of 5.
         /// </summary>
         public Rect ScoreRect
         {
             get{
-                double width = Score * PIP_WIDTH + System.Math.Floor(Score) * BORDER_WIDTH;
+                float score = ClampScore(Score);
+                double width = score * PIP_WIDTH + System.Math.Floor(score) * BORDER_WIDTH;
                 return new Rect(BORDER_WIDTH, 0, width, 50);
             }
         }
